The change-password page sends whatever is typed straight to the service. The model carries no validation rules, so the validator on the form never blocks a submit. Empty or blank fields therefore go through, and with all three fields empty the user is told the new password must differ from the current one. The page also states the password rules (at least 8 characters, upper case, lower case, digit, special character) but never checks them. Empty fields should be flagged under each input, and a new password that breaks the stated rules should be rejected with a message naming what is missing. Rejected submits should not leave a stale service error on screen.

Today the form is an EditForm with a DataAnnotationsValidator inside it and a ValidationMessage under each of the three inputs. ChangePasswordModel, though, has three plain string properties with empty-string defaults and no attributes at all. So the validator has nothing to check, every submit counts as valid, and OnValidSubmit hands control straight to HandleSubmit. The ValidationMessage components are wired to the right fields, but they can never show anything.

HandleSubmit does only two checks before calling AuthService.ChangePasswordAsync. It compares NewPassword to ConfirmPassword, and then NewPassword to CurrentPassword. Neither check looks at whether anything was typed. With all three fields left empty, "" equals "", so the mismatch check passes. Then NewPassword equals CurrentPassword, so the user sees "Yeni sifre mevcut sifreden farkli olmalidir." That message is accurate as a comparison but misleading as feedback. If only the current password is empty and the new pair matches, the service is called with an empty current password.

The second gap is the rules text. RulesMarkup tells the user the password needs at least 8 characters plus upper case, lower case, a digit and a special character. Nothing on the page enforces that. A new password like "kisa1", typed twice with a real current password of "Eski123!", passes both comparisons today and goes to the service. The page has already told the user, in its own words, that this password is not acceptable.

For emptiness I want to use the validation machinery that is already in place rather than add more branches to HandleSubmit. I will put Required on all three model properties, each with its own Turkish message. Required with its default AllowEmptyStrings of false rejects whitespace-only strings as well as empty ones, which covers the case of someone entering a few spaces. Because the validator is already attached and each ValidationMessage already receives the field expression, the messages appear under the right input. They appear on submit and also when a field is edited and left empty. OnValidSubmit then does not fire, so HandleSubmit only ever sees non-blank values. Its comparisons stay exactly as they are, and the order of its existing messages does not change.

For the complexity rules, annotations fit less well. RegularExpression allows only one pattern per property. A single lookahead regex is hard to read, and with ASCII character classes it would count a Turkish capital such as "İ" as a special character. I will write a small static helper instead. It walks the characters once and classifies each with char.IsUpper, char.IsLower, char.IsDigit, and a final test of "not a letter and not whitespace" for special characters. It returns null when every rule holds. Otherwise it returns one message that lists the missing rules in the order RulesMarkup states them. One combined message fits the single error alert better than stacking several.

Whitespace is deliberately not counted as a special character. A trailing space is far more likely a slip than an intent. Counting it would let "Abcdefg1 " pass the special-character rule on a technicality. The client check should describe the same rule the text describes. The service remains the final authority either way.

The length threshold becomes a constant, MinPasswordLength, equal to 8. RulesMarkup is a const string built by interpolation, and a const interpolated string can only take string constants, not an int. So I cannot feed the number into the text. I will say in the constant's comment that the two have to be kept in step by hand. The helper uses the constant both for the comparison and inside its message, so "en az 8 karakter" always matches the check.

The rule check goes in HandleSubmit after the two existing comparisons and before isLoading is set. Putting it last means every input that produces a mismatch or same-as-current message today still produces the same message. Putting it before isLoading means a rejected password never flips the button into its spinner state and never reaches the service. For the "kisa1" example, the helper finds a lower-case letter and a digit. It finds no upper-case letter and no special character, and the length of 5 is below 8. The result is "Yeni sifre su kurallari karsilamiyor: en az 8 karakter, buyuk harf, ozel karakter." That message sits in the danger alert instead of a service call being made.

There is a side effect of letting the validator block submits. HandleSubmit is where both alert messages are cleared, and it no longer runs on an invalid submit. Suppose the service rejected a wrong current password and the user then empties a field and presses the button again. The old service error would stay on screen next to the new "zorunludur" message. To avoid that I will give the EditForm an OnInvalidSubmit callback. It points to a small handler that clears errorMessage and successMessage and does nothing else. The field messages still come from the validation message store, not from the alerts. It is created through EventCallback.Factory with this as receiver, like OnValidSubmit, so the component re-renders after it runs and the alert disappears.

Adding that parameter means a new sequence number in BuildRenderTree. The numbers there are fixed literals that follow source order. I will give OnInvalidSubmit 13 and shift FormName, ChildContent, the markup after the form, and the footer frames up by one, ending at 25. The alert helpers keep 8 and 9 and number their inner frames within a region, so they are unaffected. So is BuildForm, which numbers its own frames from 0 inside the child content.

Comments need small updates where they become incomplete. The note beside the DataAnnotationsValidator in BuildForm will say that it is the Required attributes on the model that it checks. The model's summary will say that Required keeps HandleSubmit from running until all three fields hold something. The remark about empty-string defaults keeping values non-null stays true. The comment above the success and error alerts also stays true. HandleSubmit still clears both and sets at most one, and the new invalid-submit handler only clears.

Some edge cases I have checked against the new lines. With all three fields empty, nothing reaches HandleSubmit. Instead of the misleading "farkli olmalidir" alert, each field shows its own required message. With three spaces in the current-password field, Required rejects it the same way. A new password that matches its confirmation and differs from the current one, such as "Yeni123!", passes the helper: length 8, upper "Y", lower letters, digit, "!". It then goes to the service exactly as before. A mismatched pair where one side is also weak still gets the mismatch message first, because the rule check comes after it.

Tests should pin down a few behaviours. The page still renders with the validator and three empty fields, as the existing render test expects. Submitting with everything empty must not call ChangePasswordAsync and must show three field-level messages and no alert. Submitting "kisa1" twice must show the combined rules message with exactly the three missing items in that order, and must not call the service. A valid strong password must still call the service once. An earlier service error should be gone after a submit that the validator rejects.

@@ -8,6 +8,7 @@
  * into a spinner. After that it either shows a message and goes to /dashboard, or shows the
  * service's error.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,13 @@
             "Sifre en az 8 karakter olmali ve buyuk harf, kucuk harf, rakam ve ozel karakter icermelidir.\n" +
             "            </small></div>\n\n        ";
 
+        /// <summary>
+        /// Shortest new password accepted before the service is called. RulesMarkup spells the
+        /// same number out as text, because a const string cannot interpolate an int, so the two
+        /// have to be kept in step by hand.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+
         [Inject] NavigationManager NavigationManager { get; set; } = default!;
         [Inject] WindowsAuthService AuthService { get; set; } = default!;
 
@@ -87,23 +95,27 @@
             // Creating the callback with this as receiver makes the component re-render once
             // HandleSubmit finishes, which is what shows the final isLoading and message state.
             builder.AddComponentParameter(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
-            builder.AddComponentParameter(13, "FormName", "ChangePasswordForm");
+            // Fires instead of OnValidSubmit when a field fails its annotations. Clearing the
+            // alerts here keeps an earlier service error from standing next to the field messages
+            // that now explain why nothing was sent.
+            builder.AddComponentParameter(13, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
+            builder.AddComponentParameter(14, "FormName", "ChangePasswordForm");
             // The EditContext argument is ignored; BuildForm reads the component's own fields
             // instead.
-            builder.AddAttribute(14, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
-            builder.CloseComponent();
-            builder.AddMarkupContent(15, "\n\n    ");
-
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "login-footer");
-            builder.AddAttribute(18, Scope);
-            builder.OpenElement(19, "small");
-            builder.AddAttribute(20, "class", "text-muted");
-            builder.AddAttribute(21, Scope);
-            builder.AddContent(22, "© ");
+            builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+            builder.CloseComponent();
+            builder.AddMarkupContent(16, "\n\n    ");
+
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "login-footer");
+            builder.AddAttribute(19, Scope);
+            builder.OpenElement(20, "small");
+            builder.AddAttribute(21, "class", "text-muted");
+            builder.AddAttribute(22, Scope);
+            builder.AddContent(23, "© ");
             // Read from the local clock on every render.
-            builder.AddContent(23, DateTime.Now.Year);
-            builder.AddContent(24, " CybeNor");
+            builder.AddContent(24, DateTime.Now.Year);
+            builder.AddContent(25, " CybeNor");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -142,7 +154,8 @@
         private void BuildForm(RenderTreeBuilder builder)
         {
             // Connects data-annotation validation to the form's EditContext, which decides whether
-            // OnValidSubmit fires.
+            // OnValidSubmit fires. The Required attributes on ChangePasswordModel are what it
+            // checks, and each failure is listed by the ValidationMessage under its own field.
             builder.OpenComponent<DataAnnotationsValidator>(0);
             builder.CloseComponent();
             builder.AddMarkupContent(1, "\n\n        ");
@@ -220,6 +233,16 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Runs when the annotations reject the form, so HandleSubmit and the service are not
+        /// reached. Only the alerts are cleared; the field messages come from ValidationMessage.
+        /// </summary>
+        private void HandleInvalidSubmit()
+        {
+            errorMessage = null;
+            successMessage = null;
+        }
+
         private async Task HandleSubmit()
         {
             errorMessage = null;
@@ -238,6 +261,15 @@
             if (model.NewPassword == model.CurrentPassword)
             {
                 errorMessage = "Yeni sifre mevcut sifreden farkli olmalidir.";
+                return;
+            }
+
+            // The rules shown above the button are checked here so that a password the page
+            // itself describes as too weak is rejected without a round trip to the service.
+            var ruleViolation = GetPasswordRuleViolation(model.NewPassword);
+            if (ruleViolation != null)
+            {
+                errorMessage = ruleViolation;
                 return;
             }
 
@@ -277,13 +309,80 @@
         }
 
         /// <summary>
+        /// Returns null when the password meets every rule in RulesMarkup, otherwise one message
+        /// naming each rule it misses, in the order the rules are written there. Case is decided
+        /// per character by char.IsUpper and char.IsLower, so letters outside ASCII count too.
+        /// Whitespace is not taken as a special character.
+        /// </summary>
+        private static string? GetPasswordRuleViolation(string password)
+        {
+            var hasUpper = false;
+            var hasLower = false;
+            var hasDigit = false;
+            var hasSpecial = false;
+
+            foreach (var c in password)
+            {
+                if (char.IsUpper(c))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsLower(c))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                {
+                    hasSpecial = true;
+                }
+            }
+
+            var missing = new List<string>();
+            if (password.Length < MinPasswordLength)
+            {
+                missing.Add($"en az {MinPasswordLength} karakter");
+            }
+            if (!hasUpper)
+            {
+                missing.Add("buyuk harf");
+            }
+            if (!hasLower)
+            {
+                missing.Add("kucuk harf");
+            }
+            if (!hasDigit)
+            {
+                missing.Add("rakam");
+            }
+            if (!hasSpecial)
+            {
+                missing.Add("ozel karakter");
+            }
+
+            return missing.Count == 0
+                ? null
+                : $"Yeni sifre su kurallari karsilamiyor: {string.Join(", ", missing)}.";
+        }
+
+        /// <summary>
         /// Shared by all three bound inputs. Empty-string defaults keep the values non-null for
-        /// binding and for the comparisons in HandleSubmit.
+        /// binding and for the comparisons in HandleSubmit. Required rejects empty and
+        /// whitespace-only values, so OnValidSubmit, and with it HandleSubmit, only runs once all
+        /// three fields hold something.
         /// </summary>
         private class ChangePasswordModel
         {
+            [Required(ErrorMessage = "Mevcut sifre zorunludur.")]
             public string CurrentPassword { get; set; } = string.Empty;
+
+            [Required(ErrorMessage = "Yeni sifre zorunludur.")]
             public string NewPassword { get; set; } = string.Empty;
+
+            [Required(ErrorMessage = "Yeni sifre tekrari zorunludur.")]
             public string ConfirmPassword { get; set; } = string.Empty;
         }
     }
